Several operations in the bond calculation service are harder to read than their work deserves. The quote text, schedule text and test data operations start by creating an empty string or table that nobody ever uses, and the two shared helper fields begin as an explicit null although they are meant to be set once. The long positional calls, above all the schedule one with its twenty-two arguments on a single line, cannot be checked for order by eye. Please make these operations state plainly what they return and pass. Results, argument order, signatures and wrapped failures must stay as they are.

The awkwardness here is one old habit in several forms: a variable gets a dummy value at the top, and the real value turns up later or goes somewhere else entirely. In GetQuoteRestful and GetQuoteForUCP, strQuote is set to string.Empty and then never touched, because the try block returns the result of the call directly. In GetScheduleCSV, strSchedule is set to string.Empty, overwritten inside the try, and returned after the catch. In GetDataForTesting a new DataTable is built only to be replaced by the one that DB_GetDataForTesting returns.

The cost is in what the reader is led to believe. An empty string declared before a try suggests that some path hands back empty text, perhaps when the calculation fails. No such path exists: the catch in GetScheduleCSV throws, so the final return is reached only after the assignment has succeeded. The same goes for the empty table, which looks like a fallback reply and is not one.

The second obstacle is the shape of the calls. GenerateScheduleCSV takes twenty-two arguments, and the comment above the call notes that every one is text. The compiler therefore says nothing if two neighbours are swapped, and a reviewer is the only safeguard. With both the parameter list and the call on single very long lines, that review is hardly possible. The two quote calls have the same weakness on a smaller scale, with fourteen and sixteen arguments.

So I drop the placeholders and let each operation return its call from inside the try. For the schedule I lay out the parameter list and the call in matching rows: the three issue and maturity dates, then the first and last period dates, then each frequency beside its user-defined count, then the holiday currencies, the two lags, the flags and the conventions. Row three of one can be held against row three of the other. The quote calls get rows of three, with the last row taking whatever remains.

Named arguments would be the stronger guard against a swap, and I considered them. They would tie these calls to the parameter names of GenerateScheduleCSV, GetQuoteRestful and GetQuoteDelimited, which I would have to check first, and those names probably differ from the ones used here in places, as the mixed naming styles suggest. Rows give most of the reading benefit without that dependency. A request object for the schedule would change the operation's signature, which is out of bounds for a service operation.

The two fields, oDBFunctions and oBondFunctions, carry the same habit as an explicit null. The comment on the first says it is created in the constructor, and the comment on the second says the instance is reused across calls. Marking both readonly and dropping the null says exactly that in the declaration, and the compiler then rejects any later reassignment. It does not freeze the objects themselves, so the state that the second comment warns about still carries over from one call to the next, and the comment stays true.

Take a schedule request with settlementFrequencyUserDefined 0, Coupon_Frequency_UserDefined 0, Payment_Lag 2 and Reset_Lag 1. Today strSchedule holds an empty string, the call receives "0" as its seventh and ninth arguments and "2" and "1" as its thirteenth and fourteenth, and the returned text overwrites the empty string before being handed back. Afterwards the same strings arrive in the same positions and the text is returned at once. If GenerateScheduleCSV throws, both forms enter the catch and throw the service exception built from the original one; neither yields empty text.

A few details need care. Returning from inside the try is safe for the compiler because the catch always throws, so no path falls off the end of GetScheduleCSV. In GetDataForTesting the declaration moves into the try, which works because the variable is used only there, by the conversion to an array. An empty table from the database call still passes through the same conversion as before. In GetQuoteForUCP the parameter called yield stays an ordinary identifier in an argument list, so moving it to another row has no effect.

Nothing outside has to follow. I know that the hedge entry code in another project creates BondCalculation with no arguments and uses the two TSOX operations, and neither that construction nor those operations change shape. Parameter names, types and order in GetScheduleCSV are the same after the reflow, so whatever the service contract derives from them is unaffected.

The one real risk is dropping or swapping an argument while reflowing. A test worth having passes twenty-two distinct values to GetScheduleCSV and checks that each reaches GenerateScheduleCSV in its own position, with the four integers as text. The database object is created internally, so that probably needs a substitute arranged first; failing that, counting the rows against the signature does the job: three, two, two, two, three, two, three, three and two.

@@ -36,13 +36,13 @@
 			/// Created in the constructor and handed to every BondCalculationFunctions this class
 			/// builds, so all of them share one database object.
 			/// </summary>
-			private DatabaseFunctions.DatabaseFunctions oDBFunctions = null;
+			private readonly DatabaseFunctions.DatabaseFunctions oDBFunctions;
 			/// <summary>
 			/// Reused by PelroRioBondCalculations, both TSOX operations, GetQuoteForUCP and the
 			/// spread, accrual and test-data calls, so instance fields it sets during one call are
 			/// still set for the next.
 			/// </summary>
-			private BondCalculationFunctions oBondFunctions = null;
+			private readonly BondCalculationFunctions oBondFunctions;
 			#endregion
 
 			/// <summary>
@@ -172,14 +172,15 @@
 			public string GetQuoteRestful(string productID, string baseCurrency, string templateID, string settlementDate, string nominalAmount, string bankBaseCurrency, string callDays, string assumedRate, string repoRate,
 				string customerBuySell, string orderType, string perpCheck, string discountMargin,  string EntityID)
 			{
-
-				string strQuote = string.Empty;
-
-				try
-				{
-					BondCalculationFunctions oBCFunctions = new BondCalculationFunctions(oDBFunctions);
-					return oBCFunctions.GetQuoteRestful(productID, baseCurrency, templateID, settlementDate, nominalAmount, bankBaseCurrency, callDays, assumedRate, repoRate,
-						 customerBuySell,  orderType,  perpCheck,  discountMargin, EntityID);
+				try
+				{
+					BondCalculationFunctions oBCFunctions = new BondCalculationFunctions(oDBFunctions);
+					return oBCFunctions.GetQuoteRestful(
+						productID, baseCurrency, templateID,
+						settlementDate, nominalAmount, bankBaseCurrency,
+						callDays, assumedRate, repoRate,
+						customerBuySell, orderType, perpCheck,
+						discountMargin, EntityID);
 				}
 				catch (Exception ex)
 				{
@@ -195,24 +196,37 @@
 			/// No BondCalculationFunctions is involved; the schedule text comes straight from the
 			/// shared database object.
 			/// </summary>
-			public string GetScheduleCSV(string IssueDate, string MaturityDate_Adjusted, string MaturityDate_Unadjusted, string First_Period_End_Date, string Last_Period_Start_Date, string settlementFrequency, int settlementFrequencyUserDefined, string Coupon_Frequency, int Coupon_Frequency_UserDefined, string Settlement_HolidayCcy, string Fixing_HolidayCcy, string Intermediate_HolidayCcy, int Payment_Lag, int Reset_Lag, string Schedule_From_End, string Maturity_Adjusted, string Concatenate_Stub, string Check_End_of_month, string Payment_At_End, string inArrears, string Business_Day_Convention, string Day_Count_Convention)
-			{
-
-				string strSchedule = string.Empty;
-
-				try
-				{
-
+			public string GetScheduleCSV(
+				string IssueDate, string MaturityDate_Adjusted, string MaturityDate_Unadjusted,
+				string First_Period_End_Date, string Last_Period_Start_Date,
+				string settlementFrequency, int settlementFrequencyUserDefined,
+				string Coupon_Frequency, int Coupon_Frequency_UserDefined,
+				string Settlement_HolidayCcy, string Fixing_HolidayCcy, string Intermediate_HolidayCcy,
+				int Payment_Lag, int Reset_Lag,
+				string Schedule_From_End, string Maturity_Adjusted, string Concatenate_Stub,
+				string Check_End_of_month, string Payment_At_End, string inArrears,
+				string Business_Day_Convention, string Day_Count_Convention)
+			{
+				try
+				{
 					// The integer frequency, lag and reset inputs are turned into strings with
 					// ToString because GenerateScheduleCSV takes every argument as text; the rest
 					// pass through in order.
-					strSchedule = oDBFunctions.GenerateScheduleCSV(IssueDate, MaturityDate_Adjusted, MaturityDate_Unadjusted, First_Period_End_Date, Last_Period_Start_Date, settlementFrequency, settlementFrequencyUserDefined.ToString(), Coupon_Frequency, Coupon_Frequency_UserDefined.ToString(), Settlement_HolidayCcy, Fixing_HolidayCcy, Intermediate_HolidayCcy, Payment_Lag.ToString(), Reset_Lag.ToString(), Schedule_From_End, Maturity_Adjusted, Concatenate_Stub, Check_End_of_month, Payment_At_End, inArrears, Business_Day_Convention, Day_Count_Convention);
-				}
-				catch (Exception ex)
-				{
-					throw new PelroRio.SVCLib.Core.Com.PelroRioServiceException(ex);
-				}
-				return strSchedule;
+					return oDBFunctions.GenerateScheduleCSV(
+						IssueDate, MaturityDate_Adjusted, MaturityDate_Unadjusted,
+						First_Period_End_Date, Last_Period_Start_Date,
+						settlementFrequency, settlementFrequencyUserDefined.ToString(),
+						Coupon_Frequency, Coupon_Frequency_UserDefined.ToString(),
+						Settlement_HolidayCcy, Fixing_HolidayCcy, Intermediate_HolidayCcy,
+						Payment_Lag.ToString(), Reset_Lag.ToString(),
+						Schedule_From_End, Maturity_Adjusted, Concatenate_Stub,
+						Check_End_of_month, Payment_At_End, inArrears,
+						Business_Day_Convention, Day_Count_Convention);
+				}
+				catch (Exception ex)
+				{
+					throw new PelroRio.SVCLib.Core.Com.PelroRioServiceException(ex);
+				}
 			}
 
 
@@ -220,17 +234,17 @@
 			public string GetQuoteForUCP(string productID, string baseCurrency, string templateID, string settlementDate, string nominalAmount, string bankBaseCurrency, string callDays, string assumedRate, string refixIndex,
 			string BuySellDirection, string orderType, string perpCheck, string discountMargin, string spreadBPS, string yield,  string EntityID)
 			{
-
-				string strQuote = string.Empty;
-
-				try
-				{
-
+				try
+				{
 					// Passes the common quote inputs, together with BuySellDirection, spreadBPS
 					// and yield, to the shared instance's GetQuoteDelimited and returns its text
 					// unchanged.
-					return oBondFunctions.GetQuoteDelimited(productID, baseCurrency, templateID, settlementDate, nominalAmount, bankBaseCurrency, callDays, assumedRate, refixIndex, BuySellDirection, orderType, perpCheck, discountMargin, spreadBPS,
-						yield,  EntityID);
+					return oBondFunctions.GetQuoteDelimited(
+						productID, baseCurrency, templateID,
+						settlementDate, nominalAmount, bankBaseCurrency,
+						callDays, assumedRate, refixIndex,
+						BuySellDirection, orderType, perpCheck,
+						discountMargin, spreadBPS, yield, EntityID);
 				}
 				catch (Exception ex)
 				{
@@ -280,11 +294,9 @@
 			/// </summary>
 			public DC_GetDataForTesting[] GetDataForTesting()
 			{
-				DataTable dtCouponDetails = new DataTable();
-
-				try
-				{
-					dtCouponDetails = oBondFunctions.DB_GetDataForTesting();
+				try
+				{
+					DataTable dtCouponDetails = oBondFunctions.DB_GetDataForTesting();
 
 					return dtCouponDetails.ToList<DC_GetDataForTesting>().ToArray();
 
